A component that starts listening for alerts after one has already been raised can only learn the bare status. The reason is lost, and nothing says when the alert happened. Registering first and checking the status afterwards also leaves a window in which one alert is handled twice.

Let a late listener register and, in the same step, receive the alert already in force with its reason and UTC time, so that each alert reaches it exactly once. Delivered alerts should carry that time too. Existing event subscriptions, status reads and alert senders must keep working as they do.

SendAlert receives both a status and a reason, but only the status outlives the call. The reason goes into the log and into the event arguments, and once the handlers have returned this class no longer holds it. Someone who arrives later can read AlertStatus and learn that a restart was requested, but not why or when. For a process-wide alert whose listeners may start after the trouble does, that is a real gap.

The station code shows the consequence. It subscribes to Alert and also compares AlertStatus with Restart and OutOfOrder, and on the restart path it passes the fixed text "Alerter restart request" to RestartDevice. From the status alone it can hardly do better, because the sender's own explanation is not available there.

The second problem is the gap between subscribing and reading. Suppose a listener adds its handler, and another thread then calls SendAlert with RestartRequest and "Could not replace a corrupted database" before the listener reads AlertStatus. Under the present lines the handler runs with that alert, and the status read that follows returns RestartRequest as well, so the same request is acted on twice. Swapping the two steps is worse: an alert sent between the read and the subscription is missed by both.

The cause is that storing the status and choosing who gets the event are unrelated steps, with nothing tying a subscription to either. The cure is one lock around the pair. SendAlert stores status, reason and time and takes the current handler list in a single critical section. A new Subscribe method adds a handler and reads the stored alert in a critical section on the same lock. Whichever goes first, the outcome is clean: either the alert is stored before the handler joins and comes back as the return value, or the handler is in the list when the alert is stored and gets it through the event.

With the same example, if SendAlert enters the lock first, Subscribe returns arguments holding RestartRequest, the database reason and the time, and the handler is not called for that alert. If Subscribe enters first, it returns whatever was in force before, and the handler then receives the restart request. When nothing has ever been sent, the return value has Alert set to None and both Reason and the time null. I prefer that to returning null, because callers can then compare Alert directly, as they already do with AlertStatus.

I considered adding only a property for the last reason beside AlertStatus. It would recover the text, but status and reason would be two separate reads that could straddle another alert, and the double handling would remain. Replaying the stored alert to every handler added through the event is also tempting, but it would change what existing subscribers get: the station would see the replay and then find the same status again. A separate method leaves that choice to the caller.

Handlers must not run while the lock is held. A handler may take a long time, may wait on another thread that needs AlertStatus, or may send a further alert itself. So SendAlert only captures the delegate inside the lock and OnAlert invokes it afterwards. That also closes a smaller hole: OnAlert currently tests this.alert and then reads it again to call it, so removing the last handler between those two reads would still cause the NullReferenceException its comment warns about. A captured delegate cannot become null in between.

The add and remove accessors have to take the same lock, otherwise a handler added through the event would not be ordered against SendAlert. Code that uses += and then reads AlertStatus still cannot miss an alert: if its handler came too late for the captured list, the status had already been stored. It can still see an alert twice until it moves to Subscribe, so switching the station over is a sensible follow-up, but I leave it out because it belongs to that code.

AlertEventArgs has public setters, so I do not want to keep one instance as the stored state and hand it around; any receiver could alter what the next one reads. Separate private fields hold the state, and a small helper builds fresh arguments from them while the lock is held. The new time property is nullable and in UTC, which avoids a misleading default date before the first alert and any ambiguity around clock changes. The private setter of AlertStatus goes away, since all three values must now be written together.

Two limits remain. Only the latest alert is kept, so a listener arriving after PrepareForRestart and then RestartRequest gets only the second, which matches how AlertStatus behaves today. And because handlers run outside the lock, two threads sending at nearly the same time may have their deliveries interleave; that is already possible now, and preventing it would mean holding a lock across handler code.

Tests should pin down that Subscribe after an alert returns its status, reason and a non-null time without invoking the handler, and that the next alert reaches that handler once with matching values. They should also cover a handler that reads AlertStatus and sees the new value, one that calls SendAlert itself, and sending with no subscribers. Since the instance is process-wide, each test has to remove its handlers and cannot assume the status starts as None. A stress test with one thread sending and others subscribing could check that each alert sent once is observed exactly once per listener.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide alert status and notifies subscribers when it is set. Callers reach the
  * single instance through Instance, which creates it lazily under a lock on first use. SendAlert
- * logs the request, stores the new status, then raises the Alert event to every subscribed
- * handler, so AlertStatus and the event always carry the same value. Handlers subscribe through
- * the public Alert event, which forwards to a private delegate.
+ * logs the request, stores the new status with its reason and time, then raises the Alert event
+ * to every handler subscribed at that moment. Handlers subscribe through the public Alert event,
+ * or through Subscribe, which also returns the alert already in force, so that a late subscriber
+ * neither misses an alert nor gets it twice.
  */
 using System;
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
@@ -33,22 +34,32 @@
             public AlertEnum Alert { get; set; }
 
             public String Reason { get; set; }
+
+            /// <summary>
+            /// UTC time at which the alert was stored; null while no alert has been sent.
+            /// </summary>
+            public DateTime? RaisedAtUtc { get; set; }
         }
         private event EventHandler<AlertEventArgs> alert;
         public event EventHandler<AlertEventArgs> Alert
         {
-            add { alert += value; }
-            remove { alert -= value; }
+            add { lock (_lockAlert) { alert += value; } }
+            remove { lock (_lockAlert) { alert -= value; } }
         }
-        private void OnAlert(AlertEnum alert, String reason)
+        private void OnAlert(EventHandler<AlertEventArgs> handlers, AlertEventArgs args)
         {
             // Without this check, raising the event with no subscribers would invoke a null
             // delegate and throw a NullReferenceException.
-            if (this.alert != null)
-                this.alert(this, new AlertEventArgs() { Alert = alert,  Reason = reason} );
+            if (handlers != null)
+                handlers(this, args);
         }
 
+        // Guards the stored alert and the handler list, so that both change as one step.
+        private readonly object _lockAlert = new object();
+
         private AlertEnum _alertStatus = AlertEnum.None;
+        private String _alertReason = null;
+        private DateTime? _alertRaisedAtUtc = null;
 
         // SINGLETON CODE
         private Alerter() { }
@@ -78,12 +89,29 @@
         {
             get
             {
-                return _alertStatus;
+                lock (_lockAlert)
+                    return _alertStatus;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Adds the handler to the Alert event and returns the alert already in force, with Alert
+        /// set to None if nothing has been sent. The handler is called for later alerts only.
+        /// </summary>
+        public AlertEventArgs Subscribe(EventHandler<AlertEventArgs> handler)
+        {
+            lock (_lockAlert)
             {
-                _alertStatus = value;
+                alert += handler;
+                return CreateAlertArgs();
             }
+        }
+
+        // Must be called with _lockAlert held. Returns a new object each time, because receivers
+        // are able to change the properties of the one they get.
+        private AlertEventArgs CreateAlertArgs()
+        {
+            return new AlertEventArgs() { Alert = _alertStatus, Reason = _alertReason, RaisedAtUtc = _alertRaisedAtUtc };
         }
 
         /// <summary>
@@ -93,10 +121,20 @@
         public void SendAlert(AlertEnum alertStatus, String reason, ZenvibexLogger log)
         {
             log.Info("SendAlert({0}, {1})", alertStatus, reason);
-            // The status is stored before handlers run, so a handler reading AlertStatus already
-            // sees the new value.
-            AlertStatus = alertStatus;
-            OnAlert(alertStatus, reason);
+            EventHandler<AlertEventArgs> handlers;
+            AlertEventArgs args;
+            lock (_lockAlert)
+            {
+                // The status is stored before handlers run, so a handler reading AlertStatus
+                // already sees the new value.
+                _alertStatus = alertStatus;
+                _alertReason = reason;
+                _alertRaisedAtUtc = DateTime.UtcNow;
+                args = CreateAlertArgs();
+                handlers = alert;
+            }
+            // Handlers run outside the lock, so they may block or send another alert.
+            OnAlert(handlers, args);
         }
 
     }
